A state that pushes another state while it is being entered loses that push: the machine refuses it, and since entering happens once, nothing is bound to push it again. Such pushes should take effect in the same call, in the order they were made, once the entered state has processed, and under the same rules as any other push. The inner push still returns false, and the outer one still reports only its own outcome. Pushes made while a state exits stay refused. States that keep pushing each other on entry must not hang the game: four such pushes per outer call are enough, further ones are refused.

Today Update opens with a check of switching_, and that flag is true from just before running.Exit(old) until next.Enter(context) has returned. Anything pushed in that window gets false and leaves no trace. The header comment says so plainly: pushes made while states exit and enter are refused.

The same comment justifies refusals by the running state's End by saying that the caller simply pushes again on a later frame. That holds for something that polls, such as input, but not for an Enter, which runs once per switch. If an entering state finds that it should give way to another one, its push disappears and the machine sits in a state that has already asked to be left. BaseObject returns the result of fsm_.Update straight to whoever pushed, so the only hint is a false that means the same as any ordinary refusal.

Simply dropping the guard is not the answer. A push from inside Enter would then exit a state whose Enter is only half done, and when the inner call returned, the outer one would go on to next.Process(context) for a state that is no longer current. The guard protects something real; what is missing is remembering the push until the switch is complete. So I keep switching_ as it is and hold the push, then run it once the outer push has finished its Process.

Exit is a different case, and I leave it refused. When a state is exiting, the machine has already chosen its successor, and a push made there would compete with that choice. Holding it could throw the machine straight out of the state the caller has just asked for. Entering is the point where the new state can speak for itself, so I need a second flag, entering_, set after current_ and context_ are assigned and just before next.Enter. Both flags are cleared in the existing finally, so an exception from Enter cannot leave either one set.

The rules for a single push move into a private Run, and Update becomes the place that decides between holding, running at once and running what is held. A held push goes through exactly the same Run as a direct one, so the state lookup and Verify happen when it runs and not when it is held. That matters because Verify may depend on the owner's condition, which Enter is probably still changing. It also means a held push can still be refused, if its context fails Verify or the entered state's End does not let go and the context does not interrupt. I accept that: it gets the verdict it would get if it were pushed right after the switch, and it is dropped afterwards.

Take an object in Idle that receives Launching with a context c1, and suppose the Enter of Launching pushes Dead with an interrupting context c2 that passes Verify. Under the present lines the inner Update sees switching_ true and returns false, Launching processes c1, the outer call returns true, and CurrentState is Launching with Dead forgotten. Under the new lines the inner call still returns false but Dead is held. Launching processes c1, then Run takes Dead with c2: Launching exits with c1, Dead enters and processes c2, and the outer call returns true with CurrentState at Dead.

The return values deserve care. I keep false for a held push, because at that moment the state is not running and nobody knows whether it will be. True would promise something that End or Verify may still deny. The outer call likewise reports only its own push, as it does now. The visible difference is that CurrentState may already be another state when a successful call returns, and the summary and the header comment have to say what false now covers.

Holding pushes opens a danger that refusing them did not have: two states whose Enter methods push each other would go on forever inside one frame. I bound it by the list itself. Entries are not removed while they are being run, and nothing is added once there are MaxHeld of them, which is four. With Move and Jump pushing each other with interrupting contexts, a push of Move runs Move, Jump, Move, Jump, Move; the fifth inner push is refused and the machine settles in Move. Four is a judgement; a longer chain within one frame looks like a mistake to me.

Process needs attention too, because it runs with switching_ false, so a push from inside it is carried out at once today, and I want that unchanged. If such a nested call also worked through held pushes, each level would bring its own share and the bound would be lost to recursion. Hence updating_: only the outermost Update runs the held pushes, and a nested one goes straight to Run. The consequence is that a push from Process comes before one held from Enter, because the held ones wait until the outer Process has returned.

The outermost call clears the list in a finally. If an Enter throws after pushing something, that push must not surface in an unrelated later call, and clearing also lets go of the contexts. A plain List serves here, since it is walked by index while it may still grow, which a foreach would not allow.

Tests should pin the order of Enter, Process and Exit around a held push and the context each one receives, the false from the inner call and the true from the outer, and that a push made from Exit still has no effect. Two pushes from a single Enter should run in the order they were made. The mutual case should end after four held pushes, and an Enter that throws should leave nothing behind for the next Update. It still has to be checked whether any existing state pushes from its Enter and quietly counts on being refused, because that push can now succeed.

@@ -5,7 +5,9 @@
  * state leaves the running one once its End (with the context it ran with) says it may, or at once
  * when the new context interrupts; then the old state exits with its own context and the new one
  * enters and processes with the new context. A push refused this way is simply pushed again by its
- * caller on a later frame. Pushes made while states exit and enter are refused.
+ * caller on a later frame. Pushes made while a state exits are refused, for its successor is already
+ * chosen. Pushes made while a state enters are held, up to MaxHeld of them, and run by the same rules
+ * once the outermost push is done.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,17 @@
 {
     internal class FSMMachine : IFSM
     {
+        // The most pushes held during one outermost Update; it ends states that push each other on entry.
+        private const int MaxHeld = 4;
+
         private readonly BaseObject owner_;
         private readonly Dictionary<FSMStateSet, IFSMState> states_ = new Dictionary<FSMStateSet, IFSMState>();
         private FSMStateSet current_ = FSMStateSet.Idle;
         private IFSMContext context_;
+        private readonly List<HeldPush> held_ = new List<HeldPush>();
         private bool switching_;
+        private bool entering_;
+        private bool updating_;
 
         public FSMMachine(BaseObject owner)
         {
@@ -60,13 +68,37 @@
         }
 
         /// <summary>
-        /// Pushes a state; false when it was refused.
+        /// Pushes a state; false when it was refused or is only held for now.
         /// </summary>
         public bool Update(FSMStateSet state, IFSMContext context)
         {
             if (switching_)
+            {
+                if (entering_ && held_.Count < MaxHeld)
+                    held_.Add(new HeldPush(state, context));
                 return false;
+            }
 
+            // A push from inside Process runs at once; only the outermost call runs the held ones.
+            if (updating_)
+                return Run(state, context);
+
+            updating_ = true;
+            try
+            {
+                bool accepted = Run(state, context);
+                RunHeld();
+                return accepted;
+            }
+            finally
+            {
+                held_.Clear();
+                updating_ = false;
+            }
+        }
+
+        private bool Run(FSMStateSet state, IFSMContext context)
+        {
             IFSMState next;
             if (!states_.TryGetValue(state, out next) || !next.Verify(context))
                 return false;
@@ -90,14 +122,37 @@
                 running.Exit(old);
                 current_ = state;
                 context_ = context;
+                entering_ = true;
                 next.Enter(context);
             }
             finally
             {
+                entering_ = false;
                 switching_ = false;
             }
             next.Process(context);
             return true;
         }
+
+        /// <summary>
+        /// Runs the held pushes in the order they were made. States entered here may add further ones.
+        /// </summary>
+        private void RunHeld()
+        {
+            for (int i = 0; i < held_.Count; i++)
+                Run(held_[i].State, held_[i].Context);
+        }
+
+        private struct HeldPush
+        {
+            public readonly FSMStateSet State;
+            public readonly IFSMContext Context;
+
+            public HeldPush(FSMStateSet state, IFSMContext context)
+            {
+                State = state;
+                Context = context;
+            }
+        }
     }
 }
